SortCriteria decides how to treat a SortGroup or a Sort in four separate places: reading the kind back, the constructor that takes a type, Clone and ToString. Each compares the same full-name text by hand, so a new or changed kind has to be kept in step everywhere. They already disagree: Clone returns null when no recognised kind is stored, but ToString throws if an object is wrapped in that state. Please have each kind's behaviour defined once and used by all four. ToString should then return an empty string in that case. Everything else, including the stored values, must stay as it is.

The class wraps one of two things and remembers which by storing a type name in the Properties bag. What I notice is that the knowledge of what each kind means is spread out. The SortCriteriaType getter maps the text to a type, the constructor taking an object and a Type picks a BuildSortCriteria overload, Clone picks a cast and a clone call, and ToString picks between the Sort's own text and the SortGroup's Name. Each of them spells out "EldaVo.Objects.SortGroup" and "EldaVo.Objects.Sort" as literals.

The compiler gives no help in keeping these in step. If somebody mistypes one literal, or teaches three of the four places about another kind, the remaining one falls through its default branch quietly. In the constructor that means kind and object are left unset; in Clone it means null comes back. Neither failure points at its cause.

There is already one real disagreement. Clone reads this.SortCriteriaType?.FullName, so an absent kind is tolerated and the result is null. ToString checks only that ObjReference is not null and then reads this.SortCriteriaType.FullName without the null-conditional. The getter returns null for a missing or unrecognised text, so that expression throws a NullReferenceException whenever an object is present without a usable kind.

That state is reachable through the public surface, because kind and object are independent properties. Take a criteria made with the parameterless constructor, with ObjReference set to a Sort and SortCriteriaType never assigned. Under the present lines the getter gives null, Clone gives null, and ToString throws. Under the new lines the first two give the same and ToString gives the empty string. A ToString that throws is especially unpleasant, since debuggers and string formatting call it implicitly.

The smallest repair would be two more question marks in ToString, one in each comparison. That cures the symptom but leaves four hand-written dispatches that can drift apart again in the same way. I prefer to describe each kind once: its type, how a criteria is built around it, how the wrapped object is cloned and how it is printed. A small private CriteriaKind class holds those four facts, and a static Kinds array has one entry for SortGroup and one for Sort.

Another option is to forget the stored text and test the runtime type of ObjReference. I decide against it, because it changes meaning. The kind is what the class records, and the overload taking an ISortGroup sets the kind to SortGroup for anything implementing that interface. Dispatching on the object instead would make Clone and ToString answer differently from the recorded kind whenever the two do not match, and it would turn a failing cast into a silent nothing. The stored kind stays the authority.

Moving the behaviour into virtual methods on the wrapped classes would also work in principle, but it reaches into other types for something that is only this wrapper's concern. Delegates in a private table keep it local. Since the table is static, it is no part of an instance's serialized state, which matters because the class is marked Serializable.

Lookup goes through one helper, FindKind, which compares the given text with each entry's Type.FullName using Array.Find. When nothing matches, Array.Find gives null, and so it does for a null argument, because comparing a null string with == is harmless. The getter can therefore return FindKind of the stored text followed by ?.Type, and a missing or unknown text still yields null, just as its comment says. The full names no longer appear as literals; they come from typeof, so they follow the classes if those are ever moved. Text already stored elsewhere would of course still hold the old name after such a move, and that is the same problem as today.

Nothing about what is stored changes. The setter still writes value.ToString() under "SortCriteria.SortCriteriaType", and the object still goes under its own key. I know that ISortCriteria carries FieldKey attributes with exactly those two key strings, so I leave the keys alone. For these two plain classes ToString on the Type and FullName give the same text, so what the setter writes is what the lookup finds.

The constructor needs a little care. Today, a sfType of SortGroup leads to a cast of objRef to ISortGroup, and a mismatched object fails with an InvalidCastException. The Build delegate for that entry performs the same interface cast before calling the same overload, so the failure is unchanged, and an object that implements the interface without being the concrete class is still accepted there. A sfType outside the two finds no entry, and the null-conditional call does nothing, which leaves kind and object unset as now. I keep reading sfType.FullName directly, so a null sfType still throws.

Clone casts to the concrete classes, not the interfaces, and that also stays: CloneObject casts to SortGroup or Sort and then calls Clone. The copy is then passed to the same two-argument constructor together with the entry's type. For a criteria holding a SortGroup named "Region", the present lines clone the group and wrap it with kind SortGroup, and the new lines do precisely that through the table entry. With no recognised kind, sortCrit keeps its initial null and is returned.

In ToString the condition becomes that both a kind and an object are present. With that same "Region" group the result is "Region" before and after, because the SortGroup entry prints Name. A Sort still prints through its own ToString. With nothing wrapped the result is empty whether or not a kind is stored. The comment there has to mention the unrecognised kind as well, because that is now a defined outcome and no longer an exception.

The overview comment at the top also needs an adjustment, since it says only that Clone and ToString dispatch on the stored kind. A reader who wants to add a kind should be sent to the table. A further kind would still need a BuildSortCriteria overload of its own for its Build delegate to call, so the table does not remove all the work, but it does gather the dispatch decisions in one place.

Tests should pin the unchanged behaviour for both kinds first: the type read back, the clone's kind and its separately cloned object, and the printed text. Then they should cover the edges: an object with no kind prints as empty and clones to null, an unsupported sfType such as typeof(string) leaves both properties unset, and a Sort passed with typeof(SortGroup) still fails on the cast, assuming Sort does not also implement ISortGroup. A check that the stored text for each kind is exactly the full class name would guard saved data, because that is the one value here which probably outlives the process.

@@ -3,7 +3,8 @@
  * kind it holds, following the same pattern as FilterCriteria. The kind, kept as the type's
  * full-name text, and the wrapped object live in the inherited Properties bag under SortCriteria
  * keys. The constructors take Id and Name from the wrapped object and set kind and object through
- * a BuildSortCriteria overload. Clone and ToString dispatch on the stored kind.
+ * a BuildSortCriteria overload. How each kind is built, cloned and printed stands once in the
+ * Kinds table; the type-taking constructor, Clone and ToString look the kind up there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,26 +19,43 @@
     [Serializable]
     public class SortCriteria : BaseReference, ISortCriteria
     {
+        /// <summary>
+        /// Everything that differs between the kinds of object a criteria can wrap.
+        /// </summary>
+        private sealed class CriteriaKind
+        {
+            public Type Type { get; set; }
+            public Action<SortCriteria, object> Build { get; set; }
+            public Func<object, object> CloneObject { get; set; }
+            public Func<object, string> Describe { get; set; }
+        }
+
+        // Building accepts any implementation of the interface; cloning and printing need the
+        // concrete class.
+        private static readonly CriteriaKind[] Kinds =
+        {
+            new CriteriaKind
+            {
+                Type = typeof(SortGroup),
+                Build = (criteria, objRef) => criteria.BuildSortCriteria((ISortGroup)objRef),
+                CloneObject = objRef => ((SortGroup)objRef).Clone(),
+                Describe = objRef => ((SortGroup)objRef).Name
+            },
+            new CriteriaKind
+            {
+                Type = typeof(Sort),
+                Build = (criteria, objRef) => criteria.BuildSortCriteria((ISort)objRef),
+                CloneObject = objRef => ((Sort)objRef).Clone(),
+                Describe = objRef => ((Sort)objRef).ToString()
+            }
+        };
+
         public Type SortCriteriaType
         {
             get
             {
-                Type type = null;
-
                 // A missing or unrecognised kind string yields null.
-                switch (this.Properties["SortCriteria.SortCriteriaType"] as string)
-                {
-                    case "EldaVo.Objects.SortGroup":
-                        type = typeof(SortGroup);
-                        break;
-
-                    case "EldaVo.Objects.Sort":
-                        type = typeof(Sort);
-                        break;
-                    default:
-                        break;
-                }
-                return type;
+                return FindKind(this.Properties["SortCriteria.SortCriteriaType"] as string)?.Type;
             }
             set { this.Properties["SortCriteria.SortCriteriaType"] = value.ToString(); }
         }
@@ -59,18 +77,7 @@
         public SortCriteria(object objRef, Type sfType)
             : base(((IObjectReference)objRef).Id, ((IObjectReference)objRef).Name)
         {
-            switch (sfType.FullName)
-            {
-                case "EldaVo.Objects.SortGroup":
-                    this.BuildSortCriteria((ISortGroup)objRef);
-                    break;
-
-                case "EldaVo.Objects.Sort":
-                    this.BuildSortCriteria((ISort)objRef);
-                    break;
-                default:
-                    break;
-            }
+            FindKind(sfType.FullName)?.Build(this, objRef);
         }
 
         public SortCriteria(ISortGroup sortGroup)
@@ -83,6 +90,12 @@
             : base(sort.Id, sort.Name)
         {
             this.BuildSortCriteria(sort);
+        }
+
+        // Returns null when no kind has the given full type name.
+        private static CriteriaKind FindKind(string fullName)
+        {
+            return Array.Find(Kinds, kind => kind.Type.FullName == fullName);
         }
 
         private void BuildSortCriteria(ISortGroup sortGroup)
@@ -101,26 +114,14 @@
 
         public object Clone()
         {
-            object objRef = null;
+            CriteriaKind kind = FindKind(this.SortCriteriaType?.FullName);
             SortCriteria sortCrit = null;
 
             // A criteria with no recognised kind returns null. Otherwise the wrapped SortGroup or
             // Sort, which must be the concrete class, is cloned, and the new criteria takes its Id
             // and Name from that clone.
-            switch (this.SortCriteriaType?.FullName)
-            {
-                case "EldaVo.Objects.SortGroup":
-                    objRef = ((SortGroup)this.ObjReference).Clone();
-                    sortCrit = new SortCriteria(objRef, this.SortCriteriaType);
-                    break;
-
-                case "EldaVo.Objects.Sort":
-                    objRef = ((Sort)this.ObjReference).Clone();
-                    sortCrit = new SortCriteria(objRef, this.SortCriteriaType);
-                    break;
-                default:
-                    break;
-            }
+            if (kind != null)
+                sortCrit = new SortCriteria(kind.CloneObject(this.ObjReference), kind.Type);
 
             return sortCrit;
         }
@@ -130,14 +131,12 @@
         public override string ToString()
         {
             string toString = string.Empty;
+            CriteriaKind kind = FindKind(this.SortCriteriaType?.FullName);
 
             // A Sort prints through its own ToString and a SortGroup only by its Name; with
-            // nothing wrapped the result is empty.
-            if (this.ObjReference != null)
-                if (this.SortCriteriaType.FullName == "EldaVo.Objects.Sort")
-                    toString = ((Sort)this.ObjReference).ToString();
-                else if (this.SortCriteriaType.FullName == "EldaVo.Objects.SortGroup")
-                    toString = ((SortGroup)this.ObjReference).Name;
+            // nothing wrapped, or no recognised kind, the result is empty.
+            if (kind != null && this.ObjReference != null)
+                toString = kind.Describe(this.ObjReference);
 
             return toString;
         }
